The pet collection replies can only be inspected through their list getters, and those getters mark the field as present on every access. Client code that relies on these presence flags to tell whether the server actually sent a list cannot look something up first without breaking that check. We need a way to ask the collection replies simple questions that leave the flags alone. Is a count achievement or a type achievement in the reply? Is a light entry lit? What is the level detail for a given id? The wire format and the existing getters must stay unchanged.

Each list in these reply classes sits behind a getter that does two things: it sets the matching flag (NumAchievementsFlag_, LightsFlag_, TypeAchievementsFlag_, TypeLvsFlag_) and it returns the private readonly list. MergeFrom sets the same flag when the field arrives on the wire. Outside the class the flag can mean two things: "this field came in the reply" or "someone touched the getter". The client already reads these flags on a received AckPetCollectNumInfo, checking NumAchievementsFlag_, LightsFlag_ and RareProgressFlag_ before using the lists. That check only works as long as nothing has gone through a getter first.

The common questions asked of these replies are lookups. Has count reward N been claimed? Is this light on? Is this type achieved? What level and exp does this collection type have? Today the only path to the data is the getter. So a call such as info.NumAchievements.Contains(7) turns NumAchievementsFlag_ to true even when field 1 never arrived. A later presence check then says the field was sent. If the same instance were written back out, an empty list would add no bytes, so the wire harm is small. The harm is in the logic that trusts the flag.

I plan to add read-only query methods that work on the private fields directly and never touch a flag. ContainsNumAchievement and ContainsLight go on AckPetCollectNumInfo, each placed after the getter it shadows. ContainsTypeAchievement goes on AckPetCollectTypeInfo. FindTypeLv goes on AckPetCollectLvInfo and returns the PBPetCollectLvDetail whose Id matches. The int lookups use RepeatedField's Contains, which reads the list without side effects. FindTypeLv walks typeLvs_ in order and returns the first match, or null when none matches.

I considered two alternatives. One is to stop setting the flag in the getters. That would break every request builder that fills a list through its getter and expects it to be written, because WriteTo gates each list on its flag. The other is to make callers read the flag, call the getter, then restore the flag. That is fragile and easy to forget. Small query methods keep the existing semantics intact and give readers a side-effect-free path. I am not adding anything for RareProgress. Its elements are KeyValueMap messages, and I would have to guess at their members to offer a meaningful lookup.

The main edge case in FindTypeLv is an unset Id. PBPetCollectLvDetail leaves Id at 0 with IdFlag_ false when field 1 is absent, so a naive comparison would let FindTypeLv(0) return a detail that never carried an id. I require IdFlag_ as well as equality. A detail that was really sent with Id 0 has its flag set by MergeFrom through the setter, so it is still found. Duplicate ids are not rejected anywhere, because MergeFrom just appends. So "first match in list order" is the documented rule, and it matches the order in which details were parsed.

For Lights, the entries are probably pet ids, since the light request carries a PetId. I word the doc comment around "the given value" and do not promise more than that. The int helpers take an int and return a bool, and an empty list simply gives false.

Here are two examples. Take a reply whose bytes carry only field 1 with entries 3 and 7, so NumAchievementsFlag_ is true and LightsFlag_ is false. Today, checking a light through info.Lights.Contains(5) returns false but leaves LightsFlag_ true. With the new lines, ContainsLight(5) returns false and LightsFlag_ stays false, and ContainsNumAchievement(7) returns true. Now take an AckPetCollectLvInfo with two details: one has Id 2 and Lv 5, the other has only Lv 1. FindTypeLv(2) returns the first detail. FindTypeLv(0) returns null instead of the id-less second one. TypeLvsFlag_ is untouched in both cases.

Nothing else needs to change. WriteTo, CalculateSize and MergeFrom are untouched, no tag or field number moves, and the getters and public flags keep their names and behaviour, so existing callers compile and behave as before. A test should parse a reply without field 2 and call ContainsLight, then assert that LightsFlag_ is still false. It should also assert that ContainsNumAchievement answers correctly for present and absent values. For FindTypeLv it should cover a match, a miss, an id-less detail probed with 0, and duplicate ids returning the first.

@@ -314,6 +314,15 @@
     }
 
     /// <summary>
+    /// Reports whether field 1 holds the given value. Unlike the NumAchievements getter this does
+    /// not set NumAchievementsFlag_, so a received reply can be inspected without marking the list
+    /// present.
+    /// </summary>
+    public bool ContainsNumAchievement(int configId) {
+      return numAchievements_.Contains(configId);
+    }
+
+    /// <summary>
     /// 松围家族点亮情况
     /// </summary>
     public pbc::RepeatedField<int> Lights {
@@ -323,6 +332,14 @@
       }
     }
     public bool LightsFlag_;
+
+    /// <summary>
+    /// Reports whether field 2 holds the given value. Unlike the Lights getter this does not set
+    /// LightsFlag_, so the flag still tells whether the field arrived.
+    /// </summary>
+    public bool ContainsLight(int id) {
+      return lights_.Contains(id);
+    }
 
     /// <summary>
     /// 稀有宠物点亮进度
@@ -558,6 +575,13 @@
         TypeAchievementsFlag_ = true;
         return typeAchievements_; 
       }
+    }
+
+    /// <summary>
+    /// Reports whether field 1 holds the given value without setting TypeAchievementsFlag_.
+    /// </summary>
+    public bool ContainsTypeAchievement(int configId) {
+      return typeAchievements_.Contains(configId);
     }
 
     /// <summary>
@@ -697,6 +721,20 @@
         TypeLvsFlag_ = true;
         return typeLvs_; 
       }
+    }
+
+    /// <summary>
+    /// Returns the first detail in list order whose Id was set and equals the given id, or null
+    /// when there is none. Details without an Id are never matched, even by 0. This does not set
+    /// TypeLvsFlag_.
+    /// </summary>
+    public global::ProtoVO.PBPetCollectLvDetail FindTypeLv(int id) {
+      foreach (global::ProtoVO.PBPetCollectLvDetail detail in typeLvs_) {
+        if (detail.IdFlag_ && detail.Id == id) {
+          return detail;
+        }
+      }
+      return null;
     }
 
     /// <summary>
